A radio button's frame shape is welded to its check symbol. The outline and background are drawn round only when the symbol style is Circle. Any other symbol gets a square frame, and a Circle symbol always gets a round one. Form authors cannot have a check mark inside a round radio button, or a dot inside a square box, which many existing forms use. Radio button items should offer an explicit outline shape: round, square, or following the symbol as today. Items that leave it alone should look exactly as they do now.

Today the radio button item decides its outline shape in three separate places, always with the same test: `CheckSymbolStyle == PDFCheckSymbolStyle.Circle`. DrawBackground uses it to choose between an ellipse and the straight-edged branch. DrawBorder uses it to choose between an ellipse stroke and a rectangle stroke. The Beveled/Inset band uses it again to choose between two half arcs and two filled polygons.

So the symbol drawn inside the button and the frame around it cannot be varied on their own. A button with a check mark always gets a square frame, and a button with a dot always gets a round one. That is the gap: there is no way to ask for the frame shape directly.

I want a new public setting on the item, `ButtonShape`, typed by a small enum `PDFRadioButtonShape` with three members. `Auto` keeps today's rule and follows `CheckSymbolStyle`. `Circle` forces a round outline, and `Square` forces a straight-edged one.

`Auto` has to be the default, and it has to be the value for items created by the internal constructor from an existing object. Then nothing changes for anyone who never touches the setting. The public constructor ends by setting `CheckSymbolStyle` to Circle, so a fresh item resolves to round exactly as now. A loaded item keeps following whatever symbol style it has.

Instead of rewriting the condition three times, I resolve the shape in one private helper, `IsRoundShape`. It switches on the stored value: `Circle` gives true, `Square` gives false, and anything else falls back to the old comparison with `CheckSymbolStyle`. Treating any unknown value as `Auto` means an out-of-range cast behaves like the old code rather than throwing. DrawBackground calls the helper directly.

DrawBorder resolves the shape once into a local `round`, right after reading `BorderStyle`. The stroke and the bevel band then test that local. This guarantees the stroked border and the two-tone band inside it always agree, even though the helper reads `CheckSymbolStyle` through an inherited property.

I considered two other ways. One is to overload `CheckSymbolStyle` with extra meanings. That would break the symbol drawing, which probably lives in the base check widget and reads the same property. The other is to add a second virtual hook on the base class. That reaches beyond this type, while the need is specific to radio buttons.

I also considered storing the choice in the widget dictionary, for example under the appearance characteristics. I am not doing that, because it would introduce an entry other readers might interpret. The setting is an in-memory drawing option. The appearance streams it produces are what end up describing the button, and an item loaded again later starts at `Auto`. The property docs say this plainly.

The setter only stores the value and does not rebuild anything by itself. The choice takes effect the next time this item's appearances are drawn. Those redraws are probably triggered by the base class when appearance-related properties such as colors or border width change. So it is best set before those, and I mention this in the property's documentation.

Here is a worked example: a 20x20 box, solid border of width 1, black border color, white background, and `CheckSymbolStyle` set to Check. Under the present lines the background takes the straight-edged branch, and the border is a rectangle stroke at offset 0.5 with size 19.

With `ButtonShape` set to Circle, the background becomes an ellipse filling 0,0,20,20, and the border becomes an ellipse stroke at 0.5,0.5 with size 19. The returned inner rectangle is (1, 1, 19, 19) in both cases, because the margins are set from `bw` regardless of shape.

The bevel case works the same way. With `Beveled`, width 1 and a round shape, the two arcs are drawn at 1.5,1.5 with size 17 (20 − 1 − 1 − 1). The returned rectangle is (2, 2, 18, 18), exactly as the rectangular bevel would give. So the area left for the check symbol does not depend on the frame shape, which is what I want: the symbol is laid out identically inside either frame.

Going the other way, a default item (Circle symbol) with `ButtonShape` set to Square gets the rectangle stroke and the polygon bevel. The dot is still drawn by the symbol logic, which this setting does not touch.

One consequence I want to be clear about: forcing Square sends the background through the existing straight-edged branch of DrawBackground. That branch already does whatever it does for non-circle symbol styles today, and I am leaving it as it is. This option only selects the branch, and changing how that branch paints would alter existing check-style buttons that nobody asked to change. The Underline border style ignores the shape entirely, since it is a single line along the bottom, and it stays that way.

Comments need mending. The file header says the drawing picks an ellipse "when CheckSymbolStyle is Circle", and the DrawBackground summary speaks of "the Circle style". Both become untrue once the shape can be overridden, so I reword them in terms of the resolved outline shape and mention the new override. The enum goes at the end of the file in the same namespace, next to the class that uses it. The field and property get their own regions in the style the class already uses, with tab indentation and the odd space-indented region lines left as they are.

Callers keep working. The form-data loader constructs items through the internal constructor and gets `Auto`. The widget collection and the radio button list only test or cast the type. None of them see a new required argument or a changed result.

A test should pin down the following:
- A new item resolves to a round outline.
- An item with a Check symbol and `Auto` strokes a rectangle.
- The same item with `Circle` strokes an ellipse at bw/2 with size width − bw.
- A Circle-symbol item with `Square` uses the rectangle stroke and the polygon bevel.
- The rectangle returned by DrawBorder is identical for round and square shapes at the same border style and width: (1, 1, 19, 19) for solid and (2, 2, 18, 18) for beveled in the 20x20, width 1 case.

@@ -3,8 +3,10 @@
  * widget annotation dictionary with a zero placeholder rectangle and a normal appearance entry,
  * then sets default colors, font, border and circle style through inherited properties, while the
  * internal constructor adopts an existing object as it is. DrawBackground and DrawBorder override
- * the base drawing steps: each draws an ellipse when CheckSymbolStyle is Circle and straight-edged
- * shapes otherwise, and DrawBorder returns the inner rectangle left after every border band.
+ * the base drawing steps: each draws an ellipse when the outline shape is round and straight-edged
+ * shapes otherwise, and DrawBorder returns the inner rectangle left after every border band. The
+ * outline shape follows CheckSymbolStyle (round only for Circle) unless ButtonShape picks Circle or
+ * Square explicitly.
  */
 using System;
 using GARSALIX.Components.PDFEngine.PDFObjects;
@@ -20,6 +22,13 @@
     /// </summary>
     public class PDFRadioButtonItem : PDFCheckWidget
 	{
+        #region fields
+		/// <summary>
+		/// Outline shape requested for the generated appearances; Auto follows CheckSymbolStyle.
+		/// </summary>
+		private PDFRadioButtonShape buttonShape = PDFRadioButtonShape.Auto;
+		#endregion
+
         #region constructors
 		#region public
 		/// <summary>
@@ -80,10 +89,28 @@
 		#endregion
 		#endregion
 
+        #region properties
+		/// <summary>
+		/// Gets or sets the shape of the radio button outline (background, border and bevel band).
+		/// </summary>
+		/// <remarks>
+		/// <b>Auto</b> (the default) keeps the outline round only when <i>CheckSymbolStyle</i> is
+		/// Circle. <b>Circle</b> and <b>Square</b> choose the outline regardless of the check symbol,
+		/// so a check mark can sit in a round button or a dot in a square one. The value is used the
+		/// next time the appearances of this item are drawn and is not stored in the document; an
+		/// item loaded from an existing document starts with <b>Auto</b>.
+		/// </remarks>
+		public PDFRadioButtonShape ButtonShape
+		{
+			get { return buttonShape; }
+			set { buttonShape = value; }
+		}
+		#endregion
+
         #region methods
 		#region internal
 		/// <summary>
-		/// When BackColor is null nothing is painted; with the Circle style the ellipse fills the
+		/// When BackColor is null nothing is painted; with a round outline shape the ellipse fills the
 		/// whole appearance box.
 		/// </summary>
 		internal override void DrawBackground(PDFAnnotationAppearance ap)
@@ -93,7 +120,7 @@
 			{
 				PaintSource fc = new PaintSource(bc);
 
-				if (CheckSymbolStyle == PDFCheckSymbolStyle.Circle)
+				if (IsRoundShape())
 				{
 					ap.GetAppearanceData().DrawEllipse(fc, 0, 0, ap.Width, ap.Height);
 				}
@@ -115,6 +142,8 @@
 			PDFDeviceColor bc = BorderColor;
 			double bw = BorderWidth;
 			PDFBorderStyle bs = BorderStyle;
+			// The outline shape is resolved once so the stroke and the bevel band always agree.
+			bool round = IsRoundShape();
 			//if there is borderColor then border width can't be 0 - set it to 1
 			if (bw == 0 && bc != null)
 				bw = 1;
@@ -144,7 +173,7 @@
 						sc.SetDashArray(new double[]{3*bw});
 					}
 						
-					if (CheckSymbolStyle == PDFCheckSymbolStyle.Circle)
+					if (round)
                         ap.GetAppearanceData().DrawEllipse(sc, bw / 2, bw / 2, ap.Width - bw, ap.Height - bw);
 					else
                         ap.GetAppearanceData().DrawRectangle(sc, bw / 2, bw / 2, ap.Width - bw, ap.Height - bw);
@@ -187,7 +216,7 @@
 						break;
 				}
 
-				if (CheckSymbolStyle == PDFCheckSymbolStyle.Circle)
+				if (round)
 				{
 					StrokeStyle sc1 = new StrokeStyle(color1, bw);
 					StrokeStyle sc2 = new StrokeStyle(color2, bw);
@@ -234,6 +263,44 @@
 			return new PDFRectangle(mllx, mlly, ap.Width - mw, ap.Height - mh);
 		}
 		#endregion
-		#endregion
+
+		#region private
+		/// <summary>
+		/// Resolves the outline shape: Circle is round, Square is straight-edged and any other value
+		/// follows CheckSymbolStyle as before (round only for the Circle symbol).
+		/// </summary>
+		private bool IsRoundShape()
+		{
+			switch (buttonShape)
+			{
+				case PDFRadioButtonShape.Circle:
+					return true;
+				case PDFRadioButtonShape.Square:
+					return false;
+				default:
+					return CheckSymbolStyle == PDFCheckSymbolStyle.Circle;
+			}
+		}
+		#endregion
+		#endregion
+	}
+
+	/// <summary>
+	/// Outline shape of a <see cref="PDFRadioButtonItem">PDFRadioButtonItem</see>.
+	/// </summary>
+	public enum PDFRadioButtonShape
+	{
+		/// <summary>
+		/// The outline is round when the check symbol style is Circle and straight-edged otherwise.
+		/// </summary>
+		Auto,
+		/// <summary>
+		/// The outline is always round.
+		/// </summary>
+		Circle,
+		/// <summary>
+		/// The outline is always straight-edged.
+		/// </summary>
+		Square
 	}
 }
